The trap sensor's OID filter and its enterprise OID setting only accept values that equal the received OID character for character. Someone watching 1.3.6.1.4.1.9 misses a trap carrying 1.3.6.1.4.1.9.0, and table instances have to be entered one by one.

Both settings should accept a star as a whole component. At the end it covers the node before it and everything below; anywhere else it stands for exactly one component. Values without a star must behave as they do now, and nothing about storage may change. Already saved values with a star, which match nothing today, will start matching.

The filter decision sits in CheckSensorMatchReceivedTrapData. According to its comment, the source address comes first, an empty Oids set accepts the trap at once, and after that EnterpriseOid and the variable OIDs are checked. Both of those last steps compare whole strings: EnterpriseOid.Equals on the message's enterprise OID, and Oids.Contains on each variable's OID. The comment even spells out the consequence, that a filter of 1.3.6.1.4.1.9 refuses a trap carrying only 1.3.6.1.4.1.9.0.

That strictness fits scalar objects whose full instance OID is known, but it is awkward for a trap sensor. OIDs form a tree, and the last components often number a table row, such as an interface index. An operator who wants every trap about one branch has to know each instance in advance, and a row created later is silently ignored. The only way around it today is an empty set, which accepts any trap from an accepted source and skips the enterprise check as well.

I want the wider match to be something the operator writes into the existing values. The obvious alternative is a separate boolean setting that turns prefix matching on for the whole sensor. That would be a mapped property like its neighbours, so it would need a new column, and it would force one mode on all entries at once. A star inside the text needs no new column, travels with the value wherever it is stored, and lets one sensor mix precise and broad entries.

Treating every existing entry as a prefix would be simpler still, but it would change what saved sensors collect. A sensor filtered on 1.3.6.1.4.1.9 would suddenly fire for everything beneath it. So the rule has to be that an entry without a star keeps its exact meaning, and the exact lookup in the set stays the first thing tried for each variable.

The comparison should work on components, not on raw text. A plain StartsWith on 1.3.6.1.4.1.9 would also accept 1.3.6.1.4.1.99.1, which belongs to a different branch. Splitting both sides at the dots and comparing piece by piece avoids that, and it also makes a star in the middle straightforward, which is what table columns call for.

I settle the meaning of a closing star as the node itself plus everything below it. Requiring at least one further component would also be defensible, but EnterpriseOid holds a single value, so an operator could not then ask for a vendor node and its children together. Inside the OID a star stands for exactly one component, because letting it span several would make matches hard to predict and would need backtracking.

Take the filter entry 1.3.6.1.4.1.9.* and a variable 1.3.6.1.4.1.9.0. Under the present lines Oids.Contains looks for the text ending in .0, finds only the text ending in a star, and the trap is refused. Under the new lines the exact lookup still fails, but the entry splits into eight pieces, the closing star is set aside, and the remaining seven equal the first seven of the received OID, so the trap passes. With 1.3.6.1.4.1.99.1 the seventh piece is 99 against 9, and the trap stays out.

For a star in the middle, take 1.3.6.1.2.1.2.2.1.*.3. Today it equals no real OID. Afterwards it accepts 1.3.6.1.2.1.2.2.1.8.3, where the star covers the 8. It refuses 1.3.6.1.2.1.2.2.1.8.4 because the last component differs, and 1.3.6.1.2.1.2.2.1.8.3.1 because that has twelve components against the entry's eleven. Only a closing star lifts the length requirement.

Some odd inputs deserve a definite answer. A lone star accepts any OID that is not empty, since nothing precedes it. A star glued to digits, as in 1.3.6*, is no component of its own, so it is compared literally and matches nothing, as now. A message without an enterprise OID must not satisfy an enterprise filter, not even a lone star, so an empty or null received value is refused before any splitting. A null entry in the set should not break the check either, so the test for a star tolerates it.

Using the set now means walking through it as well as looking things up. I copy the entries to an array and pick those with a star once per trap, before looking at the variables, so the set is not enumerated again for each variable. The header comment says traps are handled one at a time, but that does not stop someone editing the collection meanwhile, and working from a copy keeps the live enumeration out of the loop. The copy is not a full guard against simultaneous writes, and I do not want to present it as one.

I do not keep the split entries between traps. The present code consults Oids afresh for each message, so a changed entry takes effect with the next trap, and holding prepared filters would lose that unless something invalidated them. Filter lists on a sensor like this are probably short, so splitting a few strings per trap is a fair price for keeping that behaviour.

Several comments have to move with the code. The one on CheckSensorMatchReceivedTrapData states that OIDs are compared as exact strings, which stops being true. The comments on the OID set and on EnterpriseOid are the natural place to explain the star, including that an empty set still bypasses the enterprise filter. I leave that bypass alone, since changing it would make existing sensors reject traps they take now. The mapping attributes on Oids stay as they are, because an entry with a star is just another string.

Outside this class I know of a resource mapping and a metadata field, both typed on SnmpTrapSensor; no public member changes its name or signature, so both keep compiling. Whether an input form somewhere validates OIDs and rejects a star still has to be checked. The message's EnterpriseOid is probably a plain string, since comparing it with a string would otherwise never succeed, and the new check relies on that.

A test should pin down the unchanged cases first: the entry 1.3.6.1.4.1.9 takes that OID and still refuses 1.3.6.1.4.1.9.0. Then come the closing star with the node itself, a child, a deeper descendant and the 99 neighbour, followed by the middle star with a matching row, a different row and a longer OID. The same closing star should be tried through EnterpriseOid, together with a message that has none. One last case should mix an exact entry with a star entry, so that either alone is enough to let the trap through.

@@ -6,6 +6,9 @@
  * through the class specification into SensorData and is processed as OK. Listener errors and
  * failures to open the socket are processed as ERROR. Both handlers take one lock, so traps are
  * handled one at a time.
+ * The enterprise and OID filters compare exactly, unless a filter contains the wildcard "*" as a
+ * component. At the end of a filter it covers a whole subtree, elsewhere it stands for exactly
+ * one component.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,17 @@
 
         public const string cPropertyClassSpecification = "ClassSpecification";
 
+        /// <summary>
+        /// Component that can be used in EnterpriseOid and in the entries of Oids in place of a
+        /// number.
+        /// </summary>
+        private const string cOidWildcard = "*";
+
+        /// <summary>
+        /// Separates the components of an OID.
+        /// </summary>
+        private const char cOidSeparator = '.';
+
         [DataMember]
         private readonly Object m_TrapReceivedLock = new Object();
 
@@ -78,6 +92,11 @@
             set { m_TrapSource = value; }
         }
 
+        /// <summary>
+        /// Holds the enterprise filter. An empty value accepts every enterprise. A value without a
+        /// wildcard has to equal the enterprise OID of the trap, and 1.3.6.1.4.1.9.* accepts
+        /// 1.3.6.1.4.1.9 and everything below it. The filter is only used while Oids has entries.
+        /// </summary>
         private string m_EnterpriseOid = string.Empty;
 
         [Property(Length = 1200)]
@@ -92,13 +111,20 @@
         /// <summary>
         /// Holds the OID filter. While the set is empty, any trap from an accepted source is taken
         /// and EnterpriseOid is not checked.
+        /// An entry without a wildcard accepts exactly that OID. An entry may also contain "*" as a
+        /// component:
+        /// 1.3.6.1.4.1.9.* accepts 1.3.6.1.4.1.9 and every OID below it;
+        /// 1.3.6.1.2.1.2.2.1.*.3 accepts 1.3.6.1.2.1.2.2.1.8.3, but neither
+        /// 1.3.6.1.2.1.2.2.1.8.4 nor 1.3.6.1.2.1.2.2.1.8.3.1.
+        /// A star that is only part of a component, as in 1.3.6*, is no wildcard.
         /// </summary>
         [DataMember]
         private ICollection<string> m_Oids = new HashSet<String>();
 
         /// <summary>
         /// Because Oids has no setter, the nosetter access makes the mapper write the m_Oids field
-        /// directly. The set is loaded eagerly through a join.
+        /// directly. The set is loaded eagerly through a join. Entries with a wildcard are stored
+        /// as plain text like all others.
         /// </summary>
         [Set(Table = "SnmpTrapSensor_Oids",
             Access = "nosetter.pascalcase-m-underscore",
@@ -301,9 +327,10 @@
 
         /// <summary>
         /// Filters run in this order: source address; then acceptance at once if Oids is empty;
-        /// then an exact EnterpriseOid match when one is set; then at least one variable OID found
-        /// in Oids. With Oids {1.3.6.1.4.1.9}, a trap carrying 1.3.6.1.4.1.9 passes, but one
-        /// carrying only 1.3.6.1.4.1.9.0 does not, because OIDs are compared as exact strings.
+        /// then an EnterpriseOid match when one is set; then at least one variable OID accepted by
+        /// an entry of Oids. With Oids {1.3.6.1.4.1.9}, a trap carrying 1.3.6.1.4.1.9 passes, but
+        /// one carrying only 1.3.6.1.4.1.9.0 does not, because entries without a wildcard are
+        /// compared as exact strings. With Oids {1.3.6.1.4.1.9.*}, both traps pass.
         /// </summary>
         private bool CheckSensorMatchReceivedTrapData(SnmpTrapMessage pMessage) {
             if (CheckTrapSource(pMessage.ClientIP) == false) {
@@ -314,12 +341,69 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(EnterpriseOid) && !EnterpriseOid.Equals(pMessage.EnterpriseOid)) {
-                return false;
-            }
-
-            if (pMessage.Variables.Any(x => Oids.Contains(x.Oid)) == false) {
-                return false;
+            if (!string.IsNullOrEmpty(EnterpriseOid) && !MatchesOidFilter(EnterpriseOid, pMessage.EnterpriseOid)) {
+                return false;
+            }
+
+            // The wildcard entries are picked from a copy once per trap, so the set itself is not
+            // enumerated again for every variable.
+            string[] wildcardFilters = Oids.ToArray().Where(x => IsWildcardFilter(x)).ToArray();
+            if (pMessage.Variables.Any(x => IsAcceptedOid(x.Oid, wildcardFilters)) == false) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for an exact entry in Oids first and tries the wildcard entries only if there is
+        /// none.
+        /// </summary>
+        private bool IsAcceptedOid(string pOid, string[] pWildcardFilters) {
+            if (Oids.Contains(pOid)) {
+                return true;
+            }
+            return pWildcardFilters.Any(x => MatchesOidFilter(x, pOid));
+        }
+
+        /// <summary>
+        /// Only tells whether a star occurs at all. A star that is not a component of its own is
+        /// compared literally later on and therefore matches nothing.
+        /// </summary>
+        private static bool IsWildcardFilter(string pFilter) {
+            return !string.IsNullOrEmpty(pFilter) && pFilter.Contains(cOidWildcard);
+        }
+
+        /// <summary>
+        /// Compares one filter with one received OID. Equal strings always match. A missing OID
+        /// matches no wildcard, not even a single star.
+        /// </summary>
+        private static bool MatchesOidFilter(string pFilter, string pOid) {
+            if (pFilter.Equals(pOid)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(pOid) || !IsWildcardFilter(pFilter)) {
+                return false;
+            }
+
+            // Whole components are compared, so 1.3.6.1.4.1.9.* does not accept 1.3.6.1.4.1.99.1.
+            string[] filterParts = pFilter.Split(cOidSeparator);
+            string[] oidParts = pOid.Split(cOidSeparator);
+
+            // A wildcard at the end stands for any number of components, including none. Without
+            // it both sides need the same number of components.
+            bool isSubtree = filterParts[filterParts.Length - 1] == cOidWildcard;
+            int partCount = isSubtree ? filterParts.Length - 1 : filterParts.Length;
+            if (oidParts.Length < partCount) {
+                return false;
+            }
+            if (!isSubtree && oidParts.Length > partCount) {
+                return false;
+            }
+
+            for (int i = 0; i < partCount; i++) {
+                if (filterParts[i] != cOidWildcard && filterParts[i] != oidParts[i]) {
+                    return false;
+                }
             }
             return true;
         }
